On the VAT-on-collections consultation form, nothing handles a failure when a user opens an account's detail by double-click, when they print the uncollected detail, or when the form processes received messages on activation. The exception leaves the event handler, so the user is never told by the form which action failed and may lose the session.

Each of these failures should produce a clear French message saying what could not be done and why, and leave the form usable. A failure that recurs on every activation must not keep reopening the message. Successful actions should behave as they do today.

Three kinds of user-facing work start from the event handlers here: opening the account detail from either grid, printing the uncollected detail, and processing received messages when the form is activated. In each case the handler calls straight into Module and catches nothing. Whatever the module throws therefore leaves the handler and reaches the WPF dispatcher. Unless the application has a global handler for unhandled exceptions, which still has to be checked, that ends the process. Even if there is one, it can hardly know that the user was printing rather than opening a detail.

The two double-click handlers contain the same three lines: test AfficherDetailCptTiersCommand.CanExecute(this), then Execute(this). Wrapping each copy in its own try block would duplicate the error path and the wording as well. I prefer to move the pair into one private method, AfficherDetailCompte, that both handlers call. CanExecute belongs inside the try too, because a failure while evaluating it is just as much a failure to show the detail. When CanExecute returns false, nothing happens, exactly as now.

For the report itself, a small SignalerErreur method takes a sentence describing the failed action and the exception, and shows a MessageBox with the sentence, a blank line and the exception's message. MessageBox is in System.Windows and needs nothing new. I use the overload without an owner so that I assume nothing about the form's base class. I catch Exception rather than something narrower because these lines say nothing about what the module can throw, and at a user-event boundary the useful response is the same for all of them. The cost is that a global handler, if there is one, no longer sees these exceptions, so it should be checked whether anything relies on that.

Activation needs more care than the other two. A message box takes focus from the form, and closing it gives focus back, which raises Activated again. If TraiterMessagesRecus fails for a lasting reason, a simple catch-and-show would fail again, show again, and trap the user in an endless series of boxes. So I keep a flag, erreurMessagesSignalee: the first failure is shown, later ones stay quiet, and a successful pass resets the flag so that a new problem is reported again. The flag has to be set before the box opens, not after, since the reactivation may arrive before MessageBox.Show has returned.

The quiet repeats are a deliberate compromise. Processing is still attempted on every activation, so a temporary problem clears itself without the user doing anything; only the repeated announcement is suppressed. Whether messages that were not processed remain queued after a failure is up to the module, and I do not try to change that from the form.

Printing keeps its single Execute call with xTiersExtendedDataGrid as the argument. The existing comment says CanExecute is not checked here, and I leave that as it is: adding the check would turn some clicks into silent no-ops, which is a different behaviour and the opposite of telling the user more. Only the exception path changes.

Take a print that throws an InvalidOperationException with the message "Imprimante introuvable". Today it leaves XBtnImprimerDetailNonEncaisse_Click unhandled. With the new handler the user reads "Le détail non encaissé n'a pas pu être imprimé.", a blank line, then "Imprimante introuvable", and the form stays open. Now take TraiterMessagesRecus failing on three activations in a row and succeeding on the fourth. Today three exceptions escape, if the application survives the first. With the flag, one box appears on the first, none on the second and third, and the fourth resets the flag, so a failure on the fifth is shown again.

A test should pin down that activation sequence first, since it is the part most easily broken by a later simplification. It should also check that a throwing detail command lets nothing escape from either grid's handler, and that a false CanExecute leads to neither Execute nor a message. Because MessageBox is modal, these are probably manual or UI-driven checks. The sentences are written in French directly in the code; if the application keeps its texts in resources, they could move there later.

@@ -37,6 +37,10 @@
         get => (ConsultationTVAEncaisModule) InternalModule;
     }
 
+    // Set once a message-processing failure has been shown, and reset by the next success: closing
+    // the message box reactivates the form, which would otherwise show it again endlessly.
+    private bool erreurMessagesSignalee;
+
     /// <summary>
     /// Constructeur
     /// </summary>
@@ -75,9 +79,7 @@
     private void xTiersExtendedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
         // Both grids share the same detail command; CanExecute guards double-clicks where no
         // account row is selected.
-        if (Module.AfficherDetailCptTiersCommand.CanExecute(this)) {
-            Module.AfficherDetailCptTiersCommand.Execute(this);
-        }
+        AfficherDetailCompte();
     }
 
     /// <summary>
@@ -92,9 +94,7 @@
     private void xCptsNonAffectesExtendedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
         // The same command as the third-party grid is used, so the account-detail opening stays
         // identical for unassigned accounts.
-        if (Module.AfficherDetailCptTiersCommand.CanExecute(this)) {
-            Module.AfficherDetailCptTiersCommand.Execute(this);
-        }
+        AfficherDetailCompte();
     }
 
     /// <summary>
@@ -104,7 +104,18 @@
     /// <param name="e"></param>
     void ConsultationTVAEncaisForm_Activated(object sender, EventArgs e) {
         //On traite les messages reçus
-        Module.TraiterMessagesRecus();
+        try {
+            Module.TraiterMessagesRecus();
+            erreurMessagesSignalee = false;
+        }
+        catch (Exception ex) {
+            // The flag is set before the box opens, because the form may be reactivated before
+            // the call returns.
+            if (!erreurMessagesSignalee) {
+                erreurMessagesSignalee = true;
+                SignalerErreur("Les messages reçus n'ont pas pu être traités.", ex);
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +131,33 @@
     private void XBtnImprimerDetailNonEncaisse_Click(object sender, RoutedEventArgs e) {
         // The third-party grid is passed so the print uses its current rows, whatever the other
         // grids show; CanExecute is not checked here.
-        Module.ImprimerDetailNonEncaisseCommand.Execute(xTiersExtendedDataGrid);
+        try {
+            Module.ImprimerDetailNonEncaisseCommand.Execute(xTiersExtendedDataGrid);
+        }
+        catch (Exception ex) {
+            SignalerErreur("Le détail non encaissé n'a pas pu être imprimé.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Affichage du détail du compte sélectionné, commun aux deux grilles
+    /// </summary>
+    private void AfficherDetailCompte() {
+        try {
+            if (Module.AfficherDetailCptTiersCommand.CanExecute(this)) {
+                Module.AfficherDetailCptTiersCommand.Execute(this);
+            }
+        }
+        catch (Exception ex) {
+            SignalerErreur("Le détail du compte n'a pas pu être affiché.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Affiche à l'utilisateur l'action qui a échoué et la cause de l'échec
+    /// </summary>
+    private static void SignalerErreur(string description, Exception ex) {
+        string texte = description + Environment.NewLine + Environment.NewLine + ex.Message;
+        MessageBox.Show(texte, "TVA sur encaissements", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
